Installments of a purchase entry can only be read or deleted all together. Callers that need to replace or inspect just some of them should be able to give a condition on the installments of that entry for both operations, so the remaining installments stay untouched. Existing calls must behave as before.

BuscarParcelasNotaEntrada takes only an entry code and filters on parcelas.Codigo == codigoEntrada, and the delete passes that same code to it and calls _contexto.Deletar for every row it gets back. The entry code is therefore the only way to choose rows. A caller who wants to drop some installments has to read the whole set, pick the rows and delete them through the context itself, which bypasses the rule in the header comment that reading and deleting select the same rows.

I add an overload to each of the two methods that takes a further condition on NotaCompraParcela. Overloads leave the one-argument signatures alone, so present calls still bind to them and get the same result. The condition is an Expression rather than a plain Func, because it then becomes part of the query and the database returns only matching rows; a Func would load all installments and discard some in memory. The entry code check stays in the query ahead of the condition, so a caller's condition can only narrow the rows and never reach another entry. The new delete goes through the new read, which carries the header's rule over to the narrowed case.

Take entry 10 with three installments, one of which satisfies the caller's condition. Today the read for 10 gives three rows and the delete issues three Deletar calls. With the condition, the read gives one row and the delete issues one call, leaving two installments in place. If nothing matches, the list is empty and nothing is deleted. The list is complete before the first Deletar runs, so a null condition, or one that LinqToDB cannot translate, should fail before any row is removed.

The header comment needs to mention the condition, and Func and Expression need their namespaces imported. A test should pin down that only matching rows of the entry go, that a matching row of another entry survives, and that the one-argument delete still removes every installment of its entry.

@@ -1,10 +1,13 @@
 /*
  * Reads the items, withheld items and installments of a purchase entry, each filtered by the entry
  * code, and looks up a stock nature by its own code. The delete method reuses the installment
- * query, so both always select the same rows.
+ * query, so both always select the same rows. Both also accept an extra condition, which narrows
+ * the installments of the entry inside the query.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using LinqToDB;
 using Mivorio.Empresarial.BD;
 using Mivorio.Empresarial.BD.Tabelas;
@@ -45,6 +48,19 @@
             BuscarParcelasNotaEntrada(codigoEntrada).ForEach(x => _contexto.Deletar(x));
         }
 
+        public void DeletarParcelasNotaEntrada(int codigoEntrada, Expression<Func<NotaCompraParcela, bool>> filtro)
+        {
+            // Installments of the entry that do not satisfy the condition are kept.
+            BuscarParcelasNotaEntrada(codigoEntrada, filtro).ForEach(x => _contexto.Deletar(x));
+        }
+
+        public List<NotaCompraParcela> BuscarParcelasNotaEntrada(int codigoEntrada, Expression<Func<NotaCompraParcela, bool>> filtro)
+        {
+            return (from parcelas in _contexto.NotaCompraParcela
+                    where parcelas.Codigo == codigoEntrada
+                    select parcelas).Where(filtro).ToList();
+        }
+
         public List<NotaCompraParcela> BuscarParcelasNotaEntrada(int codigoEntrada)
         {
             return (from parcelas in _contexto.NotaCompraParcela
